The site sync reply always lists every depot ever stored locally, including ones the vendor no longer sends or that came from another supplier code. Let callers pass an optional currentOnly=true query value to get only depots from this sync. Default replies must stay the same.

The list in the reply comes from a read of the whole local table ordered by depotname, and every row is projected into DepotCode and DepotName. The comment there says it outright: depots stored by earlier syncs that are no longer in the feed still appear. The action takes only supplierCode, and that code can select a different key, so one table probably gathers sites from several accounts. A screen that syncs for one supplier then has no way to tell which entries belong to what was just fetched.

I add an optional currentOnly query value, false by default, and narrow the rows just before the projection. The other obvious route is deleting rows absent from the feed. I reject it because a sync for one supplier code could then wipe depots stored for another, and other screens may still need old names for past records. A filter on the reply leaves the stored data alone. I filter the rows already read instead of writing a second query, so the ordering and the projection serve both modes. Ids are the right thing to match on, since a stored name may differ from the one the feed sent.

Suppose the table ends up holding 101 Alpha, 102 Bravo and 205 Cedar, and the present feed delivers 101 and 102. Today the reply lists all three. With the new lines a plain request still lists all three, while currentOnly=true lists 101 and 102 in the same name order. If the feed yields no usable sites, the default still returns the stored rows and currentOnly=true returns an empty list, which is the honest answer to that question.

A repeated id in the feed collapses in the set, so it is listed once. The cast to int relies on depotid being an integer column, which should be checked on databases where the table was set up by hand. A test should pin down that omitting the value keeps the full list, that currentOnly=true drops 205, and that row 205 is still in the table afterwards. The summary comment and the one above the projection need to describe both modes.

@@ -25,10 +25,13 @@
 {
     /// <summary>
     /// supplierCode selects an optional child configuration; a blank or whitespace value leaves the
-    /// parent row's key in force.
+    /// parent row's key in force. currentOnly limits the returned depots to the ids delivered by
+    /// this sync; by default every stored depot is returned.
     /// </summary>
     [HttpPost("gentoken-sites/{supplierCode}")]
-    public async Task<IActionResult> SyncFromTungsten(string? supplierCode = null)
+    public async Task<IActionResult> SyncFromTungsten(
+        string? supplierCode = null,
+        [FromQuery] bool currentOnly = false)
     {
         // The connection is disposed when the method returns on any path, including the early Ok
         // results.
@@ -319,9 +322,16 @@
                     FROM tungstendepots
                     ORDER BY depotname ASC");
 
-            // The reply lists the whole table, so depots stored by earlier syncs that are no
-            // longer in the feed still appear; null codes or names become empty strings.
-            var depotList = allDepots.Select(i => new
+            // By default the reply lists the whole table, so depots stored by earlier syncs that
+            // are no longer in the feed still appear. With currentOnly just the ids from this feed
+            // are listed, and the stored rows are left alone.
+            var feedIds = fetchedSites.Select(s => s.Id).ToHashSet();
+            var listedDepots = currentOnly
+                ? allDepots.Where(i => feedIds.Contains((int)i.DepotCode))
+                : allDepots;
+
+            // Null codes or names become empty strings.
+            var depotList = listedDepots.Select(i => new
             {
                 DepotCode = i.DepotCode?.ToString() ?? "",
                 DepotName = i.DepotName?.ToString() ?? ""
